The tab tests exercise Tab1 almost exclusively. Tab5 is only ever opened, never closed. Nobody checks that opening it hides Tab1 and the settings, screenshot and edit buttons, or that its button slides with it. Nobody checks that closing it gives those pieces their own scales back. The HUD slide and the "click on the other tab" rule are also only tested from Tab1's side.

A mistake in Tab5's half of the tab logic would go unnoticed today. Every behaviour the header promises should be pinned down for both tabs, including the quit-and-return test, which should also close Tab5 again.

The file drives Level_1 through `Play.Level` and `game.Run` and checks `tab_index`, `tab_animating`, positions, scales and colours. The header says the level has two sliding tabs and that a click on one tab while the other is open moves neither. The summary above the Hud array says both tabs slide the same HUD pieces. Yet almost every assertion is made from Tab1's side.

`ClickingATabOpensItOverInterpolationTime` opens Tab1 and checks that Tab5, Tab5Button, Settings, SettingsButton, ScreenshotButton and Edit go to scale zero. `ClickingTheOpenTabClosesItAndRestoresTheButtons` closes Tab1 and checks that each of those gets its exact resting scale back. `TheTimeBarAndTheNameSlideOutWithTheTabAndBack` also starts with `click:Tab1`. Tab5 is clicked open in two places: the lock test and the quit test. It is never closed, and its hiding of Tab1 is never looked at.

That leaves whole branches of the tab code unguarded. The code that runs when Tab5 is the clicked tab probably mirrors Tab1's, with the roles of the two tabs swapped, and mirrored code is where swapped names creep in. Suppose Tab5 slid correctly to End5 but never hid Tab1 and Tab1Button. Every present test would still pass: the only checks after opening Tab5 are `tab_index` equal to 5, `tab_animating` equal to 0, `Position("Tab1")` equal to Start1 and `Position("Tab5")` equal to End5.

Likewise, suppose closing Tab5 restored Settings to Vector3.one instead of (0.06, 0.09, 1). Nothing would notice, because no test ever clicks Tab5 a second time. The same holds for Tab5's button. The file states that an opening tab's button sits 0.02 to the right of it at z 1, but only Tab1Button's positions are written down.

I want each promise checked from both sides. First I add ButtonStart5 and ButtonEnd5 next to Start5 and End5, following the stated rule of 0.02 to the right at z 1. For Tab5, whose tab runs from (0.95, 0.4, 0) to (0.65, 0.4, 0), that gives (0.97, 0.4, 1) and (0.67, 0.4, 1).

Second, the four resting scales of Settings, SettingsButton, ScreenshotButton and Edit are needed by both close tests. Copying the four literal vectors twice invites them to drift apart, so I gather them into a table beside Hud, in the same tuple-array style. The existing close test then loops over that table. Every one of its four assertions keeps its exact expected vector, so nothing is loosened. The new Tab5 open test also uses the table's names to check that they are zeroed.

I keep the first test's explicit hidden list as it is. It names Tab5 and Tab5Button alongside the buttons, and rewriting it gains nothing.

The new tests mirror the existing ones rather than parameterising them. I could turn the Tab1 tests into theories over the tab name, but the expected values differ per tab in more than the name. Tab1 shows DynamicStats and Tab1Back; what Tab5 shows beyond its own back is not something this file knows. A theory would either drop the DynamicStats check or need per-tab branches inside the body. Separate facts in the file's existing style keep every current check untouched and keep each test readable.

The first new test opens Tab5. Just after the click, Tab5's x must lie in [0.66, 0.94], strictly between its ends as the Tab1 test demands. Tab1, Tab1Button and the four buttons must be at scale zero. Fifteen frames later, Tab5 and Tab5Button must be at End5 and ButtonEnd5, Tab5Back must be fully opaque white and `tab_animating` must be 0. Tab5Back is probably the scene's name for Tab5's back, matching Tab1Back; that still has to be checked against the level file.

The second new test opens Tab5, lets it settle, clicks it again and waits 20 frames. Then `tab_index` must be 0 and `tab_animating` 0. Tab5 and its button must be at Start5 and ButtonStart5, and its back must have alpha 0. Tab1 and Tab1Button must be at Vector3.one, and each button must be at its own scale from the table. Take a close of Tab5 that restored every button to Vector3.one: the present file passes it, and this test fails on Settings with (0.06, 0.09, 1) expected.

The HUD test for Tab5 repeats the Tab1 timing: five frames in, strictly between the ends; fifteen more frames, at the ends; then the same on the way back. TimeBar, for instance, must be in [0.61, 0.89] five frames after the click, at (0.6, 0.1, 0) when open and back at (0.9, 0.1, 0) after the close. This pins down the header's claim that both tabs move the same pieces over the same interpolation time.

The lock test gains two things. The existing Tab5-first case now also asserts that Tab5Button stayed at ButtonEnd5 and Tab1Button at ButtonStart1, since a stray move of only a button would slip past the tab-only checks. A new case opens Tab1 first and then clicks Tab5. That must leave `tab_index` at 1, `tab_animating` at 0, Tab1 and its button at End1 and ButtonEnd1, and Tab5 at Start5.

The quit test already opens Tab5 after returning to the level. It now also requires the lock to be released after that slide and Tab5Button to be at ButtonEnd5. It then clicks Tab5 again and waits 20 frames, expecting `tab_index` 0, Tab5 at Start5 and Tab1 back at scale one. An interrupted slide that left stale state behind could let the next game open a tab but not close it. Only a full round trip in the new game shows that nothing cut short by the quit is still in the way. I also fix that test's comment so it describes the close.

The header comment gains a sentence that every behaviour is checked for both tabs, since each hides and restores the other. All of this uses only what the file already calls: `Play.Level`, `game.Run`, `Play.Scale`, `PlayerPrefs.GetInt`, `GameObject.Find` through the file's helpers, and xunit's Assert. No new import is needed. No existing assertion is removed or widened.

@@ -4,7 +4,8 @@
  * tab_index names the open tab, 0 when none is open, and tab_animating has to be back at 0 once a
  * slide ends. A click on one tab while the other is open moves neither tab. The last test quits in
  * the middle of a slide and comes back to the level, so an unfinished slide must not lock the tabs
- * in the next game.
+ * in the next game. Every behaviour is checked for both tabs, since each one hides and restores the
+ * other.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,7 @@
     static readonly Vector3 Start1 = new Vector3(0.95f, 0.6f, 0f), End1 = new Vector3(0.65f, 0.6f, 0f);
     static readonly Vector3 ButtonStart1 = new Vector3(0.97f, 0.6f, 1f), ButtonEnd1 = new Vector3(0.67f, 0.6f, 1f);
     static readonly Vector3 Start5 = new Vector3(0.95f, 0.4f, 0f), End5 = new Vector3(0.65f, 0.4f, 0f);
+    static readonly Vector3 ButtonStart5 = new Vector3(0.97f, 0.4f, 1f), ButtonEnd5 = new Vector3(0.67f, 0.4f, 1f);
 
     /// <summary>The HUD pieces both tabs slide, from where each stands to 0.3 to the left.</summary>
     static readonly (string name, Vector3 start, Vector3 end)[] Hud =
@@ -26,6 +28,15 @@
         ("TimeBar", new Vector3(0.9f, 0.1f, 0f), new Vector3(0.6f, 0.1f, 0f)),
         ("TimeBarGUI", new Vector3(0.9f, 0.05f, 0f), new Vector3(0.6f, 0.05f, 0f)),
         ("NameGUI", new Vector3(0.5f, 0.95f, 0f), new Vector3(0.2f, 0.95f, 0f)),
+    };
+
+    /// <summary>The buttons an open tab hides, with the scales closing has to give them back.</summary>
+    static readonly (string name, Vector3 scale)[] Buttons =
+    {
+        ("Settings", new Vector3(0.06f, 0.09f, 1f)),
+        ("SettingsButton", new Vector3(0.16f, 2.5f, 0.15f)),
+        ("ScreenshotButton", new Vector3(0.16f, 2.5f, 0.15f)),
+        ("Edit", new Vector3(0.05f, 0.08f, 1f)),
     };
 
     static Vector3 Position(string name) { return GameObject.Find(name).transform.localPosition; }
@@ -55,6 +66,23 @@
     }
 
     [Fact]
+    public void ClickingTab5OpensItAndHidesTab1()
+    {
+        // The mirror of the Tab1 case: Tab5 is partway just after the click, and Tab1 with its
+        // button is hidden together with the other buttons.
+        var game = Play.Level("Level_1", "click:Tab5");
+        Assert.Equal(5, PlayerPrefs.GetInt("tab_index", -1));
+        Assert.InRange(Position("Tab5").x, End5.x + 0.01f, Start5.x - 0.01f);
+        foreach (string hidden in new[] { "Tab1", "Tab1Button" }) Assert.Equal(Vector3.zero, Play.Scale(hidden));
+        foreach (var (name, _) in Buttons) Assert.Equal(Vector3.zero, Play.Scale(name));
+        game.Run("frames:15");
+        Assert.Equal(End5, Position("Tab5"));
+        Assert.Equal(ButtonEnd5, Position("Tab5Button"));
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), Colour("Tab5Back"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tab_animating", -1));
+    }
+
+    [Fact]
     public void ClickingTheOpenTabClosesItAndRestoresTheButtons()
     {
         // Opened, given 20 frames to settle, then clicked again; closing has to give the other tab
@@ -67,11 +95,23 @@
         Assert.Equal(new Color(1f, 1f, 1f, 0f), Colour("Tab1Back"));
         Assert.Equal(Vector3.one, Play.Scale("Tab5"));
         Assert.Equal(Vector3.one, Play.Scale("Tab5Button"));
-        Assert.Equal(new Vector3(0.06f, 0.09f, 1f), Play.Scale("Settings"));
-        Assert.Equal(new Vector3(0.16f, 2.5f, 0.15f), Play.Scale("SettingsButton"));
-        Assert.Equal(new Vector3(0.16f, 2.5f, 0.15f), Play.Scale("ScreenshotButton"));
-        Assert.Equal(new Vector3(0.05f, 0.08f, 1f), Play.Scale("Edit"));
+        foreach (var (name, scale) in Buttons) Assert.Equal(scale, Play.Scale(name));
         Assert.Equal(Vector3.zero, Play.Scale("DynamicStats"));
+    }
+
+    [Fact]
+    public void ClickingTheOpenTab5ClosesItAndRestoresTab1()
+    {
+        // Closing Tab5 has to give Tab1, its button and the other buttons their own scales back.
+        Play.Level("Level_1", "click:Tab5", "frames:20", "click:Tab5", "frames:20");
+        Assert.Equal(0, PlayerPrefs.GetInt("tab_index", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("tab_animating", -1));
+        Assert.Equal(Start5, Position("Tab5"));
+        Assert.Equal(ButtonStart5, Position("Tab5Button"));
+        Assert.Equal(new Color(1f, 1f, 1f, 0f), Colour("Tab5Back"));
+        Assert.Equal(Vector3.one, Play.Scale("Tab1"));
+        Assert.Equal(Vector3.one, Play.Scale("Tab1Button"));
+        foreach (var (name, scale) in Buttons) Assert.Equal(scale, Play.Scale(name));
     }
 
     [Fact]
@@ -90,6 +130,20 @@
     }
 
     [Fact]
+    public void TheTimeBarAndTheNameSlideOutWithTab5AndBack()
+    {
+        // Tab5 moves the same HUD pieces as Tab1, over the same frames.
+        var game = Play.Level("Level_1", "click:Tab5", "frames:5");
+        foreach (var (name, start, end) in Hud) Assert.InRange(Position(name).x, end.x + 0.01f, start.x - 0.01f);
+        game.Run("frames:15");
+        foreach (var (name, _, end) in Hud) Assert.Equal(end, Position(name));
+        game.Run(new[] { "click:Tab5", "frames:5" });
+        foreach (var (name, start, end) in Hud) Assert.InRange(Position(name).x, end.x + 0.01f, start.x - 0.01f);
+        game.Run("frames:15");
+        foreach (var (name, start, _) in Hud) Assert.Equal(start, Position(name));
+    }
+
+    [Fact]
     public void AClickWhileAnotherTabIsOpenOnlyReleasesTheLock()
     {
         // Tab5 is opened first, so the click on Tab1 leaves tab_index at 5 and both tabs where
@@ -98,7 +152,22 @@
         Assert.Equal(5, PlayerPrefs.GetInt("tab_index", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("tab_animating", -1));
         Assert.Equal(Start1, Position("Tab1"));
+        Assert.Equal(ButtonStart1, Position("Tab1Button"));
         Assert.Equal(End5, Position("Tab5"));
+        Assert.Equal(ButtonEnd5, Position("Tab5Button"));
+    }
+
+    [Fact]
+    public void AClickOnTab5WhileTab1IsOpenOnlyReleasesTheLock()
+    {
+        // The other way round: Tab1 is open, so the click on Tab5 leaves tab_index at 1 and both
+        // tabs where they are.
+        Play.Level("Level_1", "click:Tab1", "frames:20", "click:Tab5", "frames:20");
+        Assert.Equal(1, PlayerPrefs.GetInt("tab_index", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("tab_animating", -1));
+        Assert.Equal(End1, Position("Tab1"));
+        Assert.Equal(ButtonEnd1, Position("Tab1Button"));
+        Assert.Equal(Start5, Position("Tab5"));
     }
 
     [Fact]
@@ -112,10 +181,16 @@
         // frames have passed.
         game.Run(new[] { "trigger:TriggerCube,K", "click:StarSelect", "frames:80" });
         Assert.Equal("Level_1", Application.loadedLevelName);
-        // Tab5 opening all the way here shows that nothing from the slide cut short by the quit is
-        // still locking the tabs.
+        // Tab5 opening all the way here and closing again shows that nothing from the slide cut
+        // short by the quit is still locking the tabs.
         game.Run(new[] { "click:Tab5", "frames:20" });
         Assert.Equal(5, PlayerPrefs.GetInt("tab_index", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("tab_animating", -1));
         Assert.Equal(End5, Position("Tab5"));
+        Assert.Equal(ButtonEnd5, Position("Tab5Button"));
+        game.Run(new[] { "click:Tab5", "frames:20" });
+        Assert.Equal(0, PlayerPrefs.GetInt("tab_index", -1));
+        Assert.Equal(Start5, Position("Tab5"));
+        Assert.Equal(Vector3.one, Play.Scale("Tab1"));
     }
 }
